The rule tests only check that a Today task stops being overdue once an Ok status is applied later. Nothing checks a task that arrives from the backend already marked Ok. It should start with that draft status and never count as overdue, however old its due date is.

The `TodayTask` helper builds an `ActiveMaintenanceTaskDto` with Id 1, a due date and a definition that sets only `RequiresMeasuredValue`. `Status` is left at its default, which the comment says the overdue test treats as not checked. Every Today task in these tests therefore begins unchecked. Apart from the validation test setting `DraftStatus` directly, the only checked state is reached in `TodayTaskIsOverdueWhileNotCheckedPastItsDueDate`, by calling `Apply` with `Status = Ok` on a task built unchecked. The constructor path is never tested with a checked status. That path probably maps the DTO status into `DraftStatus` the same way `Apply` does, but a regression there would slip through.

I want the helper to take an optional status, so a test can build a Today task that is already checked. I could build the DTO inline in the new test, the way the `Apply` call does. But routing it through `TodayTask` keeps one place that decides what a minimal task looks like. The new parameter is typed as `Data.DTOs.MaintenanceTaskStatus` and defaults to `default`. The existing calls `TodayTask(Today.AddDays(-1))`, `TodayTask(Today)` and `TodayTask(Today, requiresMeasuredValue: true)` therefore keep building exactly the DTO they build today. The helper comment needs updating, because `Status` no longer always keeps its default.

The new test uses a due date five days past. Under the present helper, `TodayTask(Today.AddDays(-5))` gives `IsOverdue == true`. With `status: Ok`, it should give `IsOverdue == false` and `DraftStatus == UiTaskStatus.Ok`, straight from construction and without any `Apply`. The test pins down both values. Together they tell a constructor that forgets the status apart from one that copies it but ignores it in the overdue rule.

Nothing outside this test class uses the helper, because it is private. No production code changes. The existing checks stay as they are, and the new case sits between the overdue test and the validation test, matching the file's order.

@@ -23,14 +23,19 @@
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Now);
 
     /// <summary>
-    /// A minimal DTO with Id 1, a due date and a definition that only sets RequiresMeasuredValue;
-    /// Status keeps its default, which the overdue test treats as not checked.
+    /// A minimal DTO with Id 1, a due date, an optional status and a definition that only sets
+    /// RequiresMeasuredValue; without a status, Status keeps its default, which the overdue test
+    /// treats as not checked.
     /// </summary>
-    private static MaintenanceTodayTaskViewModel TodayTask(DateOnly due, bool requiresMeasuredValue = false) =>
+    private static MaintenanceTodayTaskViewModel TodayTask(
+        DateOnly due,
+        bool requiresMeasuredValue = false,
+        Data.DTOs.MaintenanceTaskStatus status = default) =>
         new(new ActiveMaintenanceTaskDto
         {
             Id = 1,
             DueDate = due,
+            Status = status,
             TaskDefinition = new MaintenanceTaskDefinitionDto { RequiresMeasuredValue = requiresMeasuredValue }
         });
 
@@ -72,6 +77,17 @@
     }
 
     [AvaloniaFact]
+    public void TodayTaskLoadedAsCheckedIsNotOverdue()
+    {
+        // A task whose backend status is already Ok when it arrives in Today starts with that
+        // DraftStatus and is not overdue, however far its due date lies in the past.
+        var task = TodayTask(Today.AddDays(-5), status: Data.DTOs.MaintenanceTaskStatus.Ok);
+
+        Assert.False(task.IsOverdue);
+        Assert.Equal(UiTaskStatus.Ok, task.DraftStatus);
+    }
+
+    [AvaloniaFact]
     public void ActionAndOkNeedsANoteAndACheckedMeasuringTaskAValue()
     {
         // Validate returns null when the draft is valid and otherwise one MaintenanceTextIds
